In the custom rotation dialog, a picture that lies on its side and is also slightly tilted can only be fixed by working out the combined angle and setting it by hand. Let the user click the preview to turn the picture a further quarter turn, left button one way and right button the other, while keeping the fine angle already chosen and the angle control in step.

The dialog reacts to the angle control, the colour panel, the filter list and the two check boxes, but the preview picture box only displays. Someone who has straightened a photo by 3 degrees and then wants it upright has to add 90 in their head and set 93. The preview is where they notice the wrong orientation, so it is the natural place to correct it. A quarter turn on top of the current angle is the one step that is tedious with a degree control and trivial with a click.

I considered dragging the preview to rotate freely. That needs remembered start positions and depends on which way a positive angle turns the picture, and it only duplicates what the degree control already does well. Fixed steps need no extra state. The left button adds 90 degrees and the right button subtracts 90; whether plus is clockwise on screen depends on the rotation job and still has to be checked, but each button undoes the other either way. I listen to MouseDown because Click does not hand over the button as directly, and because two quick presses should count as two turns. Other buttons do nothing, and a hand cursor over the preview hints that it can be clicked.

The result has to stay within the -180 to 180 degrees that the angle control accepts. With an angle of 3, pressing left on the preview today leaves 3; afterwards it gives 93. With 135, the plain sum would be 225, outside the range, so a full circle comes off and the angle becomes -135, the same orientation. Exactly 180 and -180 are both legal and stay as they are: 90 plus 90 is 180, and the next left press gives 270, which becomes -90. One correction is enough, since a step of 90 from inside the range never overshoots by more than 90.

After storing the angle in cmd I call UpdateView, just as the defaults button does, because it refreshes every control and the preview together. Setting only the angle control and relying on its change event would make the stored value depend on whatever rounding that control applies. Going through cmd keeps the exact sum. Turning back to 0 simply means no rotation, which is right for four left presses starting from 0.

The constructor keeps its parameters, so RotateFlipImageCommand can go on creating the dialog with the language, itself and the preset flag. The header comment gains a sentence about the clicks. A test should pin down 3 to 93 and 3 to -87, the wraps from 135 to -135 and from -135 to 135, the boundary results 180 and -180, four left turns from 0 returning to 0, and a middle button press leaving the angle alone.

@@ -5,7 +5,8 @@
  * while the updating flag makes the handlers ignore the change events this causes. Each handler
  * writes one setting back into cmd and calls UpdatePreview, which rotates the small bmpPreview
  * copy into bmpPreviewOutput through RotateFlipJob. The preview stays blank until SetPreview
- * supplies a picture, and presets are saved on close only when the result is OK.
+ * supplies a picture, and presets are saved on close only when the result is OK. Clicking the
+ * preview turns the angle by a quarter turn: the left button adds it, the right one subtracts it.
  */
 using System;
 using System.Drawing;
@@ -112,6 +113,9 @@
 			cbFilter.SelectedIndexChanged += new EventHandler(ComboBoxOnSelectedIndexChanged);
 			chbKeepOriginalSize.Click += new EventHandler(CheckBoxKeepOriginalSizeOnClick);
 			chbCrop.Click += new EventHandler(CheckBoxCropOnClick);
+			pbPreview.MouseDown += new MouseEventHandler(PictureBoxPreviewOnMouseDown);
+			// The hand cursor hints that the preview can be clicked.
+			pbPreview.Cursor = Cursors.Hand;
 			fenviriaForm.ButtonOK.Click += new EventHandler(ButtonOKOnClick);
 			fenviriaForm.ButtonDefaults.Click += new EventHandler(ButtonDefaultsOnClick);
 
@@ -307,6 +311,35 @@
 			// Resets cmd to its default preset, then UpdateView refreshes every control and the
 			// preview.
 			cmd.SetPreset(cmd.DefaultPreset);
+
+			UpdateView();
+		}
+
+		private void PictureBoxPreviewOnMouseDown(Object obj, MouseEventArgs mea)
+		{
+			switch (mea.Button)
+			{
+				case MouseButtons.Left: TurnAngle(90); break;
+				case MouseButtons.Right: TurnAngle(-90); break;
+			}
+		}
+
+		private void TurnAngle(float degrees)
+		{
+			float angle = cmd.Angle + degrees;
+
+			// A full circle more or less is the same orientation, so the sum is brought back into
+			// the -180 to 180 range of tbtDegrees.
+			if (angle > 180)
+			{
+				angle -= 360;
+			}
+			else if (angle < -180)
+			{
+				angle += 360;
+			}
+
+			cmd.Angle = angle;
 
 			UpdateView();
 		}
